The user-defined path shape has no picture of its own in its description icon, because that icon is drawn only from preset path data, which this shape lacks. Show the pencil outline already used for its model-less rendering, so people can recognise it. Other shapes' icons stay unchanged.

ContentDescription_Icon builds a bordered Path and always feeds it StreamGeometry.Parse(PathData). That works for presets, where PathData is the outline itself. The Custom kind differs: its path is the user's own data, handed to fnRender as a string, so PathData is most likely left null for it, which is worth confirming where that shape is built. Parsing null gives either an empty geometry or an exception depending on how the library treats it, and neither is a usable icon.

The class already has a suitable picture. When fnRender gets a null model for a Custom shape, it parses a hard-coded pencil outline. I want the icon to use that same outline, so I move the string into one private constant and let both places read it. A second copy in the icon getter would be shorter to write, but the two could drift apart. Filling PathData with the pencil would also give an icon, but PathData is public and the program parses it outside this class, so a decorative drawing there could pass for real shape data. A small private property that picks the icon's path by ShapeType leaves PathData alone.

Take a triangle preset with PathData "M 50,0 L 100,100 L 0,100 Z": the icon parses that string today and still does afterwards, because ShapeType is not Custom. For a Custom shape with null PathData, the icon parses null today; with the change it parses the string starting "M14.3601 4.07866L15.2869 3.15178". The pencil is drawn in a much smaller coordinate range than that triangle, but the icon's Path uses Stretch.Uniform, so it scales to fit. Fill stays null and the stroke stays black at thickness 2, which suits an open outline.

The model-less branch of fnRender must parse exactly the same characters as before, so the constant carries the string over verbatim. A test should check that the Custom icon's Path has geometry with non-empty bounds, that a preset's icon still has the bounds of its own PathData, and that reading the icon leaves PathData on the Custom shape as it was. Rendering with a null model should keep giving the pencil.

@@ -50,6 +50,21 @@
     public override string ContentId => _ContentId;
     private string _ContentId;
 
+    // Pencil outline, represents the custom shape wherever there is no user path to draw
+    private const string _CustomShape_PencilPath = "M14.3601 4.07866L15.2869 3.15178C16.8226 1.61607 19.3125 1.61607 20.8482 3.15178C22.3839 4.68748 22.3839 7.17735 20.8482 8.71306L19.9213 9.63993M14.3601 4.07866C14.3601 4.07866 14.4759 6.04828 16.2138 7.78618C17.9517 9.52407 19.9213 9.63993 19.9213 9.63993M14.3601 4.07866L12 6.43872M19.9213 9.63993L14.6607 14.9006L11.5613 18L11.4001 18.1612C10.8229 18.7383 10.5344 19.0269 10.2162 19.2751C9.84082 19.5679 9.43469 19.8189 9.00498 20.0237C8.6407 20.1973 8.25352 20.3263 7.47918 20.5844L4.19792 21.6782M4.19792 21.6782L3.39584 21.9456C3.01478 22.0726 2.59466 21.9734 2.31063 21.6894C2.0266 21.4053 1.92743 20.9852 2.05445 20.6042L2.32181 19.8021M4.19792 21.6782L2.32181 19.8021M2.32181 19.8021L3.41556 16.5208C3.67368 15.7465 3.80273 15.3593 3.97634 14.995C4.18114 14.5653 4.43213 14.1592 4.7249 13.7838C4.97308 13.4656 5.26166 13.1771 5.83882 12.5999L8.5 9.93872";
+
+    private string _IconPathData
+    {
+        get
+        {
+            // The custom shape gets its path at run-time, so PathData has nothing to show for it
+            if (ShapeType == enShapesInBuilt.Custom)
+                return _CustomShape_PencilPath;
+
+            return PathData;
+        }
+    }
+
     public override object? ContentDescription_Icon
     {
         get
@@ -58,7 +73,7 @@
             Border bdr = new Border();
             bdr.Child = new Path()
             {
-                Data = StreamGeometry.Parse(PathData),
+                Data = StreamGeometry.Parse(_IconPathData),
                 Fill = null,
                 Stroke = Brushes.Black,
                 StrokeThickness = 2,
@@ -115,7 +130,7 @@
 
             if (model == null)
             {
-                geo55 = StreamGeometry.Parse("M14.3601 4.07866L15.2869 3.15178C16.8226 1.61607 19.3125 1.61607 20.8482 3.15178C22.3839 4.68748 22.3839 7.17735 20.8482 8.71306L19.9213 9.63993M14.3601 4.07866C14.3601 4.07866 14.4759 6.04828 16.2138 7.78618C17.9517 9.52407 19.9213 9.63993 19.9213 9.63993M14.3601 4.07866L12 6.43872M19.9213 9.63993L14.6607 14.9006L11.5613 18L11.4001 18.1612C10.8229 18.7383 10.5344 19.0269 10.2162 19.2751C9.84082 19.5679 9.43469 19.8189 9.00498 20.0237C8.6407 20.1973 8.25352 20.3263 7.47918 20.5844L4.19792 21.6782M4.19792 21.6782L3.39584 21.9456C3.01478 22.0726 2.59466 21.9734 2.31063 21.6894C2.0266 21.4053 1.92743 20.9852 2.05445 20.6042L2.32181 19.8021M4.19792 21.6782L2.32181 19.8021M2.32181 19.8021L3.41556 16.5208C3.67368 15.7465 3.80273 15.3593 3.97634 14.995C4.18114 14.5653 4.43213 14.1592 4.7249 13.7838C4.97308 13.4656 5.26166 13.1771 5.83882 12.5999L8.5 9.93872");
+                geo55 = StreamGeometry.Parse(_CustomShape_PencilPath);
             }
             else
             {
